Every stage in the list carries three localisation keys typed out by hand with the stage's position as their suffix, and nothing ties that suffix to where the entry actually sits. The comment in Init says that inserting a stage means renumbering the keys of every later entry. If one is missed, the menu quietly shows another stage's name or description, and nothing flags it. The keys should always match the position GetStage uses, so that adding, removing or reordering stages only means editing prices. The key strings each stage gets today must stay the same.

StagesList.Init builds a list of 31 StageDescriptor objects, one Add call per stage. Each call sets four fields. price is real data, but name, descriptionShort and description are the fixed prefixes "Menu.Levels.List.Name.", "Menu.Levels.List.Title." and "Menu.Levels.List.Desc." followed by the index that the entry ends up at. That index is simply the order of the Add calls, and GetStage(key) returns Stages[key]. So the number typed into three strings per block has to agree with a count that nobody writes down anywhere.

The weak spot is spelled out in the comment above the list: "Inserting a stage shifts every later index, so the key suffixes must be renumbered to match." That is a manual step touching three strings in every later entry, 93 strings in total across the list. Nothing checks it. If someone copies block 2 to insert a new stage after it and forgets to renumber, both index 2 and index 3 carry ".2" keys. Every later stage then shows the text of the stage before it. UILevelPanel looks up currentStage.name, descriptionShort and description through LanguageManager, so the mistake reaches the player as wrong copy and never as an error.

The information is already in the list: a descriptor's position is its index. So I want the keys to be derived from that position inside Init instead of being typed. Afterwards each block only says what really differs between stages, which is the price.

I see two ways to do this. One is to collapse every block into a one-line Add with just the price. That turns the whole list into a compact table, but it rewrites every line of every block and makes the price history hard to follow. The other is to keep the blocks as they are and drop only the three key lines from each, leaving "price = N," as the sole member of the initializer. A trailing comma inside an object initializer is valid C#, so the price lines can stay untouched. I prefer the second. Anyone looking at the history of a price line still finds it unchanged, and the change stays strictly about keys.

I also consider a helper that takes the index and builds the three keys, called from each block. That still means writing the index by hand in every block, which is exactly the duplication I want to remove, so I reject it.

The derivation goes at the end of Init, after the last Add and before "Stages = stages;". A loop over the local list sets stage.name, stage.descriptionShort and stage.description to the prefix plus i.ToString() for every i from 0 to stages.Count - 1. Putting it before the assignment matters. Stages and inited are only set once the list is complete, so nothing that goes through Init, GetStage or Count can ever see a descriptor whose keys are still null. The existing guard on inited also means the loop runs exactly once per process, the same as the Add calls.

The results must not change for any caller. For each index the generated strings are character for character what is typed today. At index 0 the key is "Menu.Levels.List.Name.0", at index 30 it is "Menu.Levels.List.Desc.30", and so on. i.ToString() on a non-negative int yields plain digits with no separators, so nothing in the format differs from the literals. Prices are untouched, so GetStage(3).price is still 250, which a menu test relies on. Stage 0 still costs 0, and UILevelPanel treats that as a free stage.

RemoteConfig goes through the same descriptors. It reads GetStage(i).price for i from 1 to Count - 1 to build its "stage_" defaults and later overwrites stage.price with fetched values. It never touches the key fields, and it calls StagesList.Init first, so the keys are in place before it starts. Nothing there needs to change, and no stored or remote format is affected: the "stage_" names are built in that file from the index and have nothing to do with these keys.

Scenes loops level from 1 to StagesList.Count and reads GetStage(level - 1).price. Count still triggers Init and still returns 31, so that loop sees exactly the same values.

Two comments need updating. The one above the list would become false, because key suffixes no longer need manual renumbering. It should say instead that the suffixes follow the position on their own, while the localised texts stored under those keys still have to be moved when a stage is inserted. That is true: inserting a stage at index 2 makes the old stage 2 look up ".3" keys, so the translation files must shift too. The summary on StageDescriptor is still accurate about what the strings hold, but I add that Init fills them in from the position, so a reader of that class knows the values are not typed anywhere.

An example makes the difference concrete. Today, suppose a new stage with price 150 is inserted by copying the block for index 2 and someone forgets to renumber. GetStage(2) and GetStage(3) both return name "Menu.Levels.List.Name.2", and GetStage(30) returns the old stage 29's entry with ".29" keys, while Count reports 32. With the derived keys, the same insertion gives GetStage(3).name = "Menu.Levels.List.Name.3" and GetStage(31).description = "Menu.Levels.List.Desc.31" without any extra work. For the list as it stands now, GetStage(12) returns price 4200 and name "Menu.Levels.List.Name.12" both before and after.

The edge cases are mostly about bounds, and those do not change. GetStage still rejects keys below 0 or at or above Stages.Count with IndexOutOfRangeException, and the loop only visits valid indices. An empty list would simply skip the loop. Descriptors are plain mutable objects shared with RemoteConfig, and the loop writes only the three key fields, so a later price override cannot disturb the keys and the keys cannot disturb prices.

A test should pin down the contract that now lives in code. For every i from 0 to StagesList.Count - 1, GetStage(i).name should equal "Menu.Levels.List.Name." plus i, and likewise for the Title and Desc keys. A second check should confirm that GetStage(0) and GetStage(30) carry exactly the strings the localisation files already use. The price assertion for index 3 should keep passing unchanged, which shows that removing the typed keys leaves the pricing data alone.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// name, descriptionShort and description hold key strings whose last part is the stage's position
-/// in StagesList.
+/// in StagesList. StagesList.Init fills them in from that position after building the list.
 /// </summary>
 public class StageDescriptor
 {
@@ -31,231 +31,150 @@
         }
 
         // Prices rise with the index, from 0 for stage 0 to 65000 for stage 30. Inserting a stage
-        // shifts every later index, so the key suffixes must be renumbered to match.
+        // shifts every later index; the key suffixes follow the position on their own (see below),
+        // but the localised texts stored under those keys must be moved to match.
         List<StageDescriptor> stages = new List<StageDescriptor>();
 
         // Stage 0 costs nothing.
         stages.Add(new StageDescriptor
         {
             price = 0,
-            name = "Menu.Levels.List.Name.0",
-            descriptionShort = "Menu.Levels.List.Title.0",
-            description = "Menu.Levels.List.Desc.0"
         }
             );
         stages.Add(new StageDescriptor
         {
             price = 10,
-            name = "Menu.Levels.List.Name.1",
-            descriptionShort = "Menu.Levels.List.Title.1",
-            description = "Menu.Levels.List.Desc.1"
         });
         stages.Add(new StageDescriptor
         {
             price = 100,
-            name = "Menu.Levels.List.Name.2",
-            descriptionShort = "Menu.Levels.List.Title.2",
-            description = "Menu.Levels.List.Desc.2"
         });
         stages.Add(new StageDescriptor
         {
             price = 250,
-            name = "Menu.Levels.List.Name.3",
-            descriptionShort = "Menu.Levels.List.Title.3",
-            description = "Menu.Levels.List.Desc.3"
         });
         stages.Add(new StageDescriptor
         {
             price = 500,
-            name = "Menu.Levels.List.Name.4",
-            descriptionShort = "Menu.Levels.List.Title.4",
-            description = "Menu.Levels.List.Desc.4"
         });
         stages.Add(new StageDescriptor
         {
             price = 750,
-            name = "Menu.Levels.List.Name.5",
-            descriptionShort = "Menu.Levels.List.Title.5",
-            description = "Menu.Levels.List.Desc.5"
         });
         stages.Add(new StageDescriptor
         {
             price = 1000,
-            name = "Menu.Levels.List.Name.6",
-            descriptionShort = "Menu.Levels.List.Title.6",
-            description = "Menu.Levels.List.Desc.6"
         });
         stages.Add(new StageDescriptor
         {
             price = 1700,
-            name = "Menu.Levels.List.Name.7",
-            descriptionShort = "Menu.Levels.List.Title.7",
-            description = "Menu.Levels.List.Desc.7"
         });
         stages.Add(new StageDescriptor
         {
             price = 1900,
-            name = "Menu.Levels.List.Name.8",
-            descriptionShort = "Menu.Levels.List.Title.8",
-            description = "Menu.Levels.List.Desc.8"
         });
         stages.Add(new StageDescriptor
         {
             price = 2100,
-            name = "Menu.Levels.List.Name.9",
-            descriptionShort = "Menu.Levels.List.Title.9",
-            description = "Menu.Levels.List.Desc.9"
         });
         stages.Add(new StageDescriptor
         {
             price = 2300,
-            name = "Menu.Levels.List.Name.10",
-            descriptionShort = "Menu.Levels.List.Title.10",
-            description = "Menu.Levels.List.Desc.10"
         });
         stages.Add(new StageDescriptor
         {
             price = 3800,
-            name = "Menu.Levels.List.Name.11",
-            descriptionShort = "Menu.Levels.List.Title.11",
-            description = "Menu.Levels.List.Desc.11"
         });
 
         stages.Add(new StageDescriptor
         {
             price = 4200,
-            name = "Menu.Levels.List.Name.12",
-            descriptionShort = "Menu.Levels.List.Title.12",
-            description = "Menu.Levels.List.Desc.12"
         });
 
         stages.Add(new StageDescriptor
         {
             price = 4700,
-            name = "Menu.Levels.List.Name.13",
-            descriptionShort = "Menu.Levels.List.Title.13",
-            description = "Menu.Levels.List.Desc.13"
         });
         stages.Add(new StageDescriptor
         {
             price = 7600,
-            name = "Menu.Levels.List.Name.14",
-            descriptionShort = "Menu.Levels.List.Title.14",
-            description = "Menu.Levels.List.Desc.14"
         });
         stages.Add(new StageDescriptor
         {
             price = 8800,
-            name = "Menu.Levels.List.Name.15",
-            descriptionShort = "Menu.Levels.List.Title.15",
-            description = "Menu.Levels.List.Desc.15"
         });
         stages.Add(new StageDescriptor
         {
             price = 10000,
-            name = "Menu.Levels.List.Name.16",
-            descriptionShort = "Menu.Levels.List.Title.16",
-            description = "Menu.Levels.List.Desc.16"
         });
         stages.Add(new StageDescriptor
         {
             price = 11500,
-            name = "Menu.Levels.List.Name.17",
-            descriptionShort = "Menu.Levels.List.Title.17",
-            description = "Menu.Levels.List.Desc.17"
         });
         stages.Add(new StageDescriptor
         {
             price = 13500,
-            name = "Menu.Levels.List.Name.18",
-            descriptionShort = "Menu.Levels.List.Title.18",
-            description = "Menu.Levels.List.Desc.18"
         });
         stages.Add(new StageDescriptor
         {
             price = 15500,
-            name = "Menu.Levels.List.Name.19",
-            descriptionShort = "Menu.Levels.List.Title.19",
-            description = "Menu.Levels.List.Desc.19"
         });
         stages.Add(new StageDescriptor
         {
             price = 17500,
-            name = "Menu.Levels.List.Name.20",
-            descriptionShort = "Menu.Levels.List.Title.20",
-            description = "Menu.Levels.List.Desc.20"
         });
         stages.Add(new StageDescriptor
         {
             price = 20500,
-            name = "Menu.Levels.List.Name.21",
-            descriptionShort = "Menu.Levels.List.Title.21",
-            description = "Menu.Levels.List.Desc.21"
         });
         stages.Add(new StageDescriptor
         {
             price = 23500,
-            name = "Menu.Levels.List.Name.22",
-            descriptionShort = "Menu.Levels.List.Title.22",
-            description = "Menu.Levels.List.Desc.22"
         });
         stages.Add(new StageDescriptor
         {
             price = 27000,
-            name = "Menu.Levels.List.Name.23",
-            descriptionShort = "Menu.Levels.List.Title.23",
-            description = "Menu.Levels.List.Desc.23"
         });
         stages.Add(new StageDescriptor
         {
             price = 31000,
-            name = "Menu.Levels.List.Name.24",
-            descriptionShort = "Menu.Levels.List.Title.24",
-            description = "Menu.Levels.List.Desc.24"
         });
         stages.Add(new StageDescriptor
         {
             price = 36000,
-            name = "Menu.Levels.List.Name.25",
-            descriptionShort = "Menu.Levels.List.Title.25",
-            description = "Menu.Levels.List.Desc.25"
         });
         stages.Add(new StageDescriptor
         {
             price = 41000,
-            name = "Menu.Levels.List.Name.26",
-            descriptionShort = "Menu.Levels.List.Title.26",
-            description = "Menu.Levels.List.Desc.26"
         });
 
         stages.Add(new StageDescriptor
         {
             price = 47000,
-            name = "Menu.Levels.List.Name.27",
-            descriptionShort = "Menu.Levels.List.Title.27",
-            description = "Menu.Levels.List.Desc.27"
         });
         stages.Add(new StageDescriptor
         {
             price = 53000,
-            name = "Menu.Levels.List.Name.28",
-            descriptionShort = "Menu.Levels.List.Title.28",
-            description = "Menu.Levels.List.Desc.28"
         });
         stages.Add(new StageDescriptor
         {
             price = 59000,
-            name = "Menu.Levels.List.Name.29",
-            descriptionShort = "Menu.Levels.List.Title.29",
-            description = "Menu.Levels.List.Desc.29"
         });
         stages.Add(new StageDescriptor
         {
             price = 65000,
-            name = "Menu.Levels.List.Name.30",
-            descriptionShort = "Menu.Levels.List.Title.30",
-            description = "Menu.Levels.List.Desc.30"
-        });
+        });
+
+        // The key suffix is the stage's position, so derive it from the index GetStage uses
+        // instead of typing it into every entry. Done before Stages is assigned, so no caller
+        // ever sees a descriptor without its keys.
+        for (int i = 0; i < stages.Count; i++)
+        {
+            StageDescriptor stage = stages[i];
+            stage.name = "Menu.Levels.List.Name." + i.ToString();
+            stage.descriptionShort = "Menu.Levels.List.Title." + i.ToString();
+            stage.description = "Menu.Levels.List.Desc." + i.ToString();
+        }
 
         Stages = stages;
         inited = true;
